The transport tests leave the two hardest paths thin. The silent-device test only checks that some TimeoutException comes back. It would still pass if the configured 200 ms response timeout were ignored and a longer default used instead. It also only covers Modbus TCP. The split-reply test covers RTU alone, and it sends a single request, so bytes left over from a reassembled reply would go unnoticed. The frame-length rules are also never checked for headers that are still too short, or for the high byte of the MBAP length. All three stream modes should be held to these behaviours.

The silent-device test builds a `LoopbackTcpDevice` with `silent: true` and gives the definition a response timeout of 200 ms. It pairs that with a Modbus TCP session and asserts only `Assert.IsType<TimeoutException>(result.Error)`. Nothing measures when the exception arrives. Suppose `EffectiveResponseTimeout` dropped the `ResponseTimeout` it was given, or the session ignored the value passed to it. The request would then wait for whatever default applies and still end in a `TimeoutException`, and the test would pass. It cannot tell a configured wait from one that is ignored.

There is a second gap in the same test. `Pair` builds three sessions over a stream: `ModbusTcpSession` over `TcpTransport`, and `ModbusEncodedSession` over `RawTcpTransport` with RTU or ASCII framing. The encoded session has its own read loop, which waits for a frame end found by the reply rules. Only the MBAP path ever meets a silent peer. The RTU and ASCII sessions could hang until the test runner gives up, and nothing here would notice.

The segmented-reply test has the same narrow reach. It drives only `Framing.Rtu` with `segmentDelay`, and it issues one request. Reassembly is the part most likely to go wrong. A reader that stops short, or reads past the frame end, would pass a single read but corrupt the next one. ASCII over TCP relies on `asciiDelimited: true` in `RawTcpTransport` to find the end of the frame, and that path is not exercised with split writes at all.

My plan is to add a second theory source, `StreamModes`, holding `ModbusTcp`, `RtuOverTcp` and `AsciiOverTcp`. These are the modes `LoopbackTcpDevice` can host. Both the timeout test and the segmented test become theories over it. UDP stays out, because the UDP loopback device is only ever built here with a framing argument. I will not lean on a `silent` or `segmentDelay` option for it that nothing in this file shows it accepts. Also, datagrams are not split the way a stream is.

Each test then needs a `Framing` for its mode. The first test already maps mode to framing with an inline switch, so I will lift that switch into a small static `FramingFor` beside `Pair` and call it from all three tests. A second copy of the switch could drift from the first, and the mapping belongs next to the function that picks the session.

For the timeout, I will start a `Stopwatch` just before `ExecuteAsync`. That needs `System.Diagnostics`, which the file does not import yet. I will assert two bounds around the 200 ms that the test passes in. The elapsed time must be at least the timeout minus 50 ms, so a session that fails at once with a TimeoutException-shaped error does not pass. It must also be under five times the timeout, so 1 s, which catches a session that waits on some longer default. I do not bound it by `Fakes.ExchangeTimeout`, because the ignored value would fall back to whatever the definition's own default is, not the fake's. One second leaves room for a loaded machine. I am fairly sure the definition's default is at least that long, but it still has to be checked. Both messages carry the measured time so a failure says how far off it was.

The segmented test will send two requests in a row, as the first test already does: addresses 20 and then 30. It will assert there is no error on either and the exact data bytes `{ 0, 20, 0, 21 }` and `{ 0, 30, 0, 31 }`. Take a reader that stopped at the first segment. Today it would leave CRC bytes or a trailing LF in the buffer, and with one request the test would never know. With the second request, the leftover bytes would sit in front of the next reply, and the address-30 data or the frame check would fail. Running this under `ModbusTcp` too costs nothing and checks the MBAP length reassembly against split writes.

The frame-rule test gets the short and wide cases that the present asserts skip. With `[0x01]` no function code has arrived yet, so `RtuReplyLength` should return null. `[0x01, 0x06]` is a write-single echo and should give 8, the same fixed length as the 0x10 case already asserted. `[0x01, 0x01, 0x01]` carries a byte count of 1, so the reply is 3 + 1 + 2 = 6. That uses the same sum that gives 9 for a byte count of 4. For ASCII, `":0103\r"` has a CR with no LF and should still be null. For MBAP, five header bytes `[0, 1, 0, 0, 0]` cannot yet give a length, so the result is null. `[0, 1, 0, 0, 1, 1]` declares a length of 0x0101 = 257, so the reply is 263 bytes. The existing case only has the low length byte set, at 6, giving 12. A rule that read one length byte would return 7 here and would be caught.

Nothing is dropped or loosened. The old asserts for the first test, the timeout type and the RTU data all still stand, and they now run in more modes. The renamed segmented test and the new theory source are used only inside the test class, so nothing else depends on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Renvatec.Application;
 using Renvatec.Domain;
 using Renvatec.Infrastructure;
@@ -21,6 +22,11 @@
         ConnectionCase.ModbusTcp, ConnectionCase.ModbusUdp, ConnectionCase.RtuOverTcp, ConnectionCase.AsciiOverTcp, ConnectionCase.AsciiOverUdp
     };
 
+    public static TheoryData<ConnectionCase> StreamModes => new()
+    {
+        ConnectionCase.ModbusTcp, ConnectionCase.RtuOverTcp, ConnectionCase.AsciiOverTcp
+    };
+
     public enum ConnectionCase { ModbusTcp, ModbusUdp, RtuOverTcp, AsciiOverTcp, AsciiOverUdp }
 
     private static IModbusSession Pair(ConnectionCase mode, TcpConnectionDefinition definition) => mode switch
@@ -32,16 +38,18 @@
         _ => new ModbusEncodedSession(new UdpTransport(definition), definition.EffectiveResponseTimeout, ModbusWireFormat.Ascii, "ASCII/UDP")
     };
 
+    private static Framing FramingFor(ConnectionCase mode) => mode switch
+    {
+        ConnectionCase.ModbusTcp or ConnectionCase.ModbusUdp => Framing.Tcp,
+        ConnectionCase.RtuOverTcp => Framing.Rtu,
+        _ => Framing.Ascii
+    };
+
     [Theory]
     [MemberData(nameof(Modes))]
     public async Task Each_network_mode_reads_holding_registers(ConnectionCase mode)
     {
-        var framing = mode switch
-        {
-            ConnectionCase.ModbusTcp or ConnectionCase.ModbusUdp => Framing.Tcp,
-            ConnectionCase.RtuOverTcp => Framing.Rtu,
-            _ => Framing.Ascii
-        };
+        var framing = FramingFor(mode);
         IAsyncDisposable device = mode is ConnectionCase.ModbusUdp or ConnectionCase.AsciiOverUdp
             ? new LoopbackUdpDevice(framing)
             : new LoopbackTcpDevice(framing);
@@ -60,29 +68,39 @@
         Assert.Equal(new byte[] { 0, 30, 0, 31 }, second.Response!.Data);
     }
 
-    [Fact]
-    public async Task A_silent_device_gives_a_timeout()
+    [Theory]
+    [MemberData(nameof(StreamModes))]
+    public async Task A_silent_device_gives_a_timeout(ConnectionCase mode)
     {
-        await using var device = new LoopbackTcpDevice(Framing.Tcp, silent: true);
-        await using var session = Pair(ConnectionCase.ModbusTcp, Loopback(device.Port, TimeSpan.FromMilliseconds(200)));
+        var timeout = TimeSpan.FromMilliseconds(200);
+        await using var device = new LoopbackTcpDevice(FramingFor(mode), silent: true);
+        await using var session = Pair(mode, Loopback(device.Port, timeout));
         await session.ConnectAsync(CancellationToken.None);
 
+        var stopwatch = Stopwatch.StartNew();
         var result = await session.ExecuteAsync(ReadTwo, RequestPriority.Interactive, CancellationToken.None);
+        stopwatch.Stop();
 
         Assert.IsType<TimeoutException>(result.Error);
+        Assert.True(stopwatch.Elapsed >= timeout - TimeSpan.FromMilliseconds(50), $"gave up after {stopwatch.Elapsed}");
+        Assert.True(stopwatch.Elapsed < timeout * 5, $"waited {stopwatch.Elapsed}, past the configured timeout");
     }
 
-    [Fact]
-    public async Task An_rtu_reply_in_several_segments_is_read_whole()
+    [Theory]
+    [MemberData(nameof(StreamModes))]
+    public async Task A_reply_in_several_segments_is_read_whole(ConnectionCase mode)
     {
-        await using var device = new LoopbackTcpDevice(Framing.Rtu, segmentDelay: TimeSpan.FromMilliseconds(15));
-        await using var session = Pair(ConnectionCase.RtuOverTcp, Loopback(device.Port));
+        await using var device = new LoopbackTcpDevice(FramingFor(mode), segmentDelay: TimeSpan.FromMilliseconds(15));
+        await using var session = Pair(mode, Loopback(device.Port));
         await session.ConnectAsync(CancellationToken.None);
 
-        var result = await session.ExecuteAsync(ReadTwo, RequestPriority.Interactive, CancellationToken.None);
+        var first = await session.ExecuteAsync(ReadTwo, RequestPriority.Interactive, CancellationToken.None);
+        var second = await session.ExecuteAsync(ReadTwo with { Address = 30 }, RequestPriority.Poll, CancellationToken.None);
 
-        Assert.Null(result.Error);
-        Assert.Equal(new byte[] { 0, 20, 0, 21 }, result.Response!.Data);
+        Assert.Null(first.Error);
+        Assert.Null(second.Error);
+        Assert.Equal(new byte[] { 0, 20, 0, 21 }, first.Response!.Data);
+        Assert.Equal(new byte[] { 0, 30, 0, 31 }, second.Response!.Data);
     }
 
     [Fact]
@@ -99,7 +117,13 @@
     [Fact]
     public void Reply_rules_find_the_end_of_each_frame()
     {
+        Assert.Null(ModbusFrameRules.RtuReplyLength([0x01]));
         Assert.Null(ModbusFrameRules.RtuReplyLength([0x01, 0x03]));
+        Assert.Equal(8, ModbusFrameRules.RtuReplyLength([0x01, 0x06]));
+        Assert.Equal(6, ModbusFrameRules.RtuReplyLength([0x01, 0x01, 0x01]));
+        Assert.Null(ModbusFrameRules.AsciiReplyLength(":0103\r"u8));
+        Assert.Null(ModbusFrameRules.MbapReplyLength([0, 1, 0, 0, 0]));
+        Assert.Equal(263, ModbusFrameRules.MbapReplyLength([0, 1, 0, 0, 1, 1]));
         Assert.Equal(9, ModbusFrameRules.RtuReplyLength([0x01, 0x03, 0x04]));
         Assert.Equal(5, ModbusFrameRules.RtuReplyLength([0x01, 0x83]));
         Assert.Equal(8, ModbusFrameRules.RtuReplyLength([0x01, 0x10]));
